The Selected output of the device node can go stale. When a device is bound but no session is available, it keeps its last value, possibly another device's, yet is reported as changed. It should be empty whenever selection cannot be determined, and count as changed only when its value differs.

setOutputSelected handles three situations in three different ways. With no Device it writes null and returns true, even if the port already holds null. With a Device and a session it looks up the session's selected group, compares and writes only on a difference. With a Device but no session it falls past both branches: nothing is written, yet the method returns true. That last path is the real fault, because the result says the output moved while the port still carries whatever an earlier call left there.

Suppose the port holds true from device A, then device B is bound while SessionToUse is null. Under the present lines the port still says true, so B appears selected although nothing was checked for B. With the new lines the port becomes null and the method returns true once; a second call in the same state finds null equal to null and returns false. Likewise, no Device with a port already at null gives true today and false afterwards. The return value probably decides whether processing is requested, so a false positive there likely costs a needless pass through the graph.

I could return false in the no-session case and leave the port alone, but that only silences the signal and keeps the stale value. Writing false would be wrong too, since it claims the device is not selected when that is simply unknown. Null already stands for "no answer" when there is no Device, so I use it for both cases. Holding the result in a nullable bool lets one comparison and one assignment serve every path. Boxing a nullable bool yields either null or a plain bool, so object.Equals behaves as it does now for true and false, and the port never receives a new kind of value.

The group lookup and the ID match stay as they are, so results with a session present do not change. The summary comment describes the old behaviour and has to be rewritten. Anything reading this output without a session now sees null where it could see an old true or false; that is the intended difference. A test should pin down the switch from A to B without a session, the repeated call returning false, and the unchanged true and false results when a session exists.

@@ -201,27 +201,29 @@
         }
 
         /// <summary>
-        /// With no device the output is cleared and true is returned. With a device but no session
-        /// the output is left unchanged and true is still returned.
+        /// Without a device or without a session the selection is unknown, so the output is cleared
+        /// instead of keeping the value of an earlier device. True is returned only when the value
+        /// differs.
         /// </summary>
         private bool setOutputSelected()
         {
             if (outputSelected == null) return false;
 
             var session = SessionToUse;
-            if (Device == null)
-                outputSelected.Value = null;
-            else if (session != null)
+            // Null means that the selection cannot be determined.
+            bool? selected = null;
+            if (Device != null && session != null)
             {
                 // The selected group is looked up by the session's name.
                 var selectedDeviceGroup = (IGUIDeviceGroup)DeviceManager.getInstance().getSelectedDeviceGroup(((IGUISession)session).Name);
                 // Membership is tested by ID against the group's devices without subgroups, so a
                 // device reached only through a subgroup counts as not selected.
                 var selectedDevice = selectedDeviceGroup?.GUIDevicesWithoutSubgroups?.FirstOrDefault(d => ((IGUIDeviceOrGroup)d).ID.Equals(((IGUIDeviceOrGroup)Device)?.ID));
-                bool selected = selectedDevice != null;
-                if (object.Equals(outputSelected.Value, selected)) return false;
-                outputSelected.Value = selected;
-            }
+                selected = selectedDevice != null;
+            }
+            if (object.Equals(outputSelected.Value, selected)) return false;
+
+            outputSelected.Value = selected;
             return true;
         }
 
